A network card keeps its MAC address as whatever text it was given. The same hardware address can be written with colons, dashes, dots or no separators, in upper or lower case. Comparing that text directly therefore misses a card that really has the address, and two cards with an empty address look equal. Callers should be able to ask a card whether it carries a given MAC address and get the right answer whatever the notation on either side. Text that is not a complete MAC address must never match. The stored and serialized address must stay exactly as supplied.

The macAddress setter copies its value into macAddressField and raises macAddressFieldSpecified, and nothing else happens to the text. The comment on the field says so openly: there is no format check, and null and empty are stored like anything else. That is reasonable for a message class, because it should carry what the other side sent. It does mean that the class holds an identifier without offering any dependable way to use it as one.

The need shows as soon as somebody looks for a particular card. Cards travel in lists: VVMNetworkAdapterList and VSTree both expose a List of VNetworkCard named NetworkAdapter. The natural way to pick one adapter out of such a list is by its hardware address, and today the only tool for that is string equality on macAddress. Different systems write the same six bytes differently, so that equality answers a question about spelling and not about the card.

Take a card whose macAddress is "00:1b:44:11:3a:b7" and a caller holding "00-1B-44-11-3A-B7". Comparing the property with the caller's text gives false, although both name the same address. With HasMacAddress, each side is reduced to "001B44113AB7" and the answer is true. The dotted form "001b.4411.3ab7" reduces to the same twelve digits, so it matches as well. The property still returns "00:1b:44:11:3a:b7" afterwards.

The obvious alternative is to normalize in the setter, so that plain equality would just work. I decide against it. The property is an XML attribute with a proto member id, so rewriting the value there would change what goes out on the wire and what a caller reads back after assigning. It would also force a decision about text that is not a MAC address at all, which the setter accepts today. Comparing on demand leaves the message alone and puts the interpretation only where it is asked for.

I also want no new state. The class is serializable, and another instance field or settable public property could end up in the serialized form. So the addition is one public method, one private static helper and a private constant for the number of digits. A method that takes the address also suits the question better than handing out a second, normalized string that callers would then have to remember to use on both sides.

The helper, ToMacDigits, trims surrounding white space, skips colons, dashes and dots, upper-cases the rest with the invariant culture and accepts only 0 to 9 and A to F. Any other character makes it return null, and so does a digit count other than twelve. It does not care where the separators stand, so an oddly grouped address with the right twelve digits is still accepted. I think that is the right leniency, since the digits alone identify the card. An address with leading zeros dropped from its groups comes out short and is refused, because guessing where the zeros belong would be worse than saying no.

Unreadable text needs a deliberate rule. If a card has macAddress set to "" and the caller passes "", string equality says true, which would select some arbitrary card without an address. Under the new method the helper returns null for the card's own text, and HasMacAddress returns false before it even looks at the argument. The same goes for a card that has no address yet, for null on either side, and for two identical but incomplete strings such as "00:1b:44:11:3a". The comment on the method has to state this, because someone might expect identical text always to match.

Some existing comments deserve a touch as well. The file header describes the class as values with flags, so it should mention that the MAC address can be compared across notations. The field comment stays true, yet a reader who meets it should learn that the comparison only reads the text. The macAddress property has no comment of its own, and it is the place where a caller is tempted to use plain equality, so a pointer to the method belongs there.

Tests should pin down that the colon, dash, dot and bare forms all match each other in either case, and that one differing digit does not match. They should cover null, empty, a non-hex letter, eleven digits and thirteen digits on both sides, each giving false without an exception. One more test should assign a lower-case address, call HasMacAddress, and check that macAddress returns the original text and that macAddressFieldSpecified is still true. On a fresh card the call should return false and leave the flag unset.

@@ -1,7 +1,8 @@
 /*
  * Describes a VNetworkCard through four string and bool values, each marked as an XML attribute on
  * a LANBETECServer_VNetworkCard root and tagged with a proto member id. Every setter stores its
- * value and raises the matching Specified flag, and nothing clears those flags.
+ * value and raises the matching Specified flag, and nothing clears those flags. The MAC address
+ * keeps the notation it was given and can be compared with another one in any common notation.
  */
 namespace LorriLor {
     using System.Xml.Serialization;
@@ -11,6 +12,11 @@
     [System.Xml.Serialization.XmlRootAttribute("LANBETECServer_VNetworkCard", Namespace="", IsNullable=false)]
     [XmlManagedMsg.ProtoClass(258193448L)]
     public class VNetworkCard : ProcessingInfoBase {
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address, separators not counted.
+        /// </summary>
+        private const int macAddressDigits = 12;
+        
         private string summaryField;
         
         public bool summaryFieldSpecified;
@@ -25,7 +31,8 @@
         
         /// <summary>
         /// Kept as the text it is given with no format check, so any string, including null or
-        /// empty, is stored and sets macAddressFieldSpecified.
+        /// empty, is stored and sets macAddressFieldSpecified. HasMacAddress interprets this text
+        /// but never rewrites it.
         /// </summary>
         private string macAddressField;
 
@@ -71,6 +78,10 @@
             }
         }
         
+        /// <summary>
+        /// The MAC address exactly as it was supplied. The notation may differ between sources, so
+        /// use HasMacAddress to look for a card instead of comparing this text.
+        /// </summary>
         [XmlManagedMsg.ProtoMember(1558437L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string macAddress {
@@ -82,5 +93,38 @@
                 this.macAddressFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Tells whether this card carries the given MAC address, ignoring letter case and the
+        /// separators ':', '-' and '.'. Text that is not a complete MAC address never matches, not
+        /// even when both sides hold the same text.
+        /// </summary>
+        public bool HasMacAddress(string address) {
+            string ownDigits = ToMacDigits(this.macAddressField);
+            return ownDigits != null && ownDigits == ToMacDigits(address);
+        }
+        
+        /// <summary>
+        /// Reduces a MAC address to its upper-case hexadecimal digits, or returns null when the text
+        /// is not a complete MAC address.
+        /// </summary>
+        private static string ToMacDigits(string text) {
+            if (text == null) {
+                return null;
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(macAddressDigits);
+            foreach (char character in text.Trim()) {
+                if (character == ':' || character == '-' || character == '.') {
+                    continue;
+                }
+                char digit = char.ToUpperInvariant(character);
+                bool isHexDigit = (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+                if (!isHexDigit) {
+                    return null;
+                }
+                digits.Append(digit);
+            }
+            return digits.Length == macAddressDigits ? digits.ToString() : null;
+        }
     }
 }
